Injection treats a destroyed Unity object as a real value. If a bound component is destroyed without being unbound, every later Inject for its type or identifier writes that dead object into the field. No component or parent fallback runs, no one-frame retry happens, and no required-field error is logged. The first real use then fails somewhere far from the cause. A destroyed object left in the registry, or one returned by a component lookup, should count as missing, exactly as if nothing were there. Replacing such a stale binding should also not raise the rebind warning.

The injector keeps its registries as `Dictionary<Type, object>` and `Dictionary<string, object>`, and `Find` holds its result in a local typed `object`. Every null test on that result, `value != null` in the fallback guard and `value == null` before the parent search, is therefore the plain reference comparison on `object`. Unity's overloaded equality lives on `UnityEngine.Object`. It only takes effect when the static type of an operand is `UnityEngine.Object` or a subclass. Through an `object` variable it is never reached.

This matters because a Unity object can be destroyed on the native side while the managed reference stays alive. That happens, for example, when a component that called `Injector.Bind<Hud>(this)` is destroyed and its `Unbind<Hud>()` never runs. The dictionary still holds the managed `Hud` reference. `TryGetValue` hands it back, `value != null` is true by reference, and `Find` returns it immediately. The component and parent fallbacks are skipped. In `Inject`, `value == null` is false, so the one-frame retry is skipped too. `Set` sees a non-null value, logs nothing, and assigns the dead object. The field looks filled, and the failure only shows up later as a missing-reference error at whatever line first touches it.

The same reference-only comparison also weakens the component path. The result of `component.GetComponent(field.type)` is stored into the `object` local. In the editor, a failed lookup can probably return a placeholder object that Unity's equality reports as null but a reference comparison does not. If that happens, `value == null` is false, the `expectedFromParent` search never runs, and the placeholder lands in the field. The parent search result goes through the same local, so it gets the same treatment for consistency.

The fix has to live where values enter the injector's decisions. I am adding a private predicate, `IsMissing`, that returns true for a real null. It also returns true when the value is a `UnityEngine.Object` for which Unity's own equality says null. It casts with `as UnityEngine.Object`, which keeps the managed reference. It then checks that the cast actually produced a Unity object, using `ReferenceEquals` against null so the check is not fooled by the overload. Only then does it compare the typed reference to null, which goes through Unity's operator. Next to it sits `Resolve`, which maps a missing value to a real null and passes everything else through unchanged.

`Find` applies `Resolve` in three places: to the registry result right after the lookup, to the `GetComponent` result, and to the `GetComponentInParent` result. After that, every value `Find` returns is either usable or a true null. That means the existing checks in `Inject` and `Set` (`value == null`) become correct without being touched. `Set` also ends up assigning a real null instead of a dead reference, which its comment already describes: the field is assigned null and overwrites whatever it held.

I considered two alternatives. One is to put the Unity-aware check into `Inject` and `Set` instead of `Find`. That would still leave `Find` returning early on a dead binding, so the component and parent fallbacks would never get their turn. Normalising at the source fixes the fallback and both consumers at once. The other is to purge a destroyed entry from the dictionary when `Find` meets it. That mutates shared state from a read path. It would also make a later, legitimate `Unbind<Hud>()` log "unbind missing object" for something the caller did bind. Treating the stale entry as absent without removing it keeps `Unbind` behaving as it does today.

The registry also affects binding. `BindInternal` and the identifier overload of `Bind` warn "Trying to rebind" whenever the key is already present. When the old value is a destroyed object, that is not a real conflict. The previous owner is gone, and a fresh instance, for example after a scene reload, is simply taking its place. For a required field the same stale entry is now treated as missing, so warning about replacing it would be inconsistent. Both bind paths will still remove and replace the old entry as before, but they log the warning only when the old value is not missing. A rebind over a live object keeps exactly the same warning text. The comment above `BindInternal` currently says rebinding always warns, so it needs to say the stale case is replaced quietly.

Take a MonoBehaviour with `[Inject] Hud hud;` on an active object. A sibling `Hud` component sits on the same GameObject, and an earlier `Hud` that was bound is now destroyed but still in `bindingsByType`. Today `Find` returns the dead earlier `Hud`, `Inject` calls `Set`, and the field holds a destroyed object with no log. With the new lines, `Resolve` turns the registry value into null. The guard lets the fallback run because the field type is a Component subtype. `GetComponent(typeof(Hud))` finds the sibling, and that live instance is injected.

In the same scene without the sibling and without any Hud in the parents, the current code again silently injects the dead object. With the change, `Find` returns null. Because the behaviour is active and `injectOnStart` defaults to true, `Inject` starts the one-frame retry. If nothing has been bound by then, `Set` logs the existing "Trying to inject a null value" error, since `required` defaults to true and `allowNull` to false. That is the diagnostic a destroyed binding should have produced all along.

Non-Unity values are unaffected. A bound plain C# service is not a `UnityEngine.Object`, so the `as` cast gives null, `ReferenceEquals` is true, and `IsMissing` returns false. It is injected exactly as now. An interface-typed binding whose object is a MonoBehaviour goes through the same cast, so a destroyed implementation behind an interface is caught as well. The guard's `component == null` in `Find` and `behaviour != null` in `Inject` are already typed as Unity objects, so they keep using Unity's equality and need no change.

Bindings keyed by identifier get the same treatment. The registry lookup feeds the same `value` local before `Resolve`. For a non-interface, non-Component field type the fallback is skipped as before, so a destroyed identifier binding on such a field now yields null and the usual required error instead of the dead object.

The class header comment describes the flow and should also state the new rule: a destroyed object, whether left in a registry or returned by a component lookup, counts as null throughout. The comment on the fallback guard in `Find` should say "nothing usable was bound" rather than "nothing was bound". Public signatures stay the same. `Bind`, `Bind<T>`, `Unbind`, `Unbind<T>` and both `Inject` attribute constructors are untouched, so every existing caller compiles and behaves the same for live objects.

A test should bind a component and destroy it with `DestroyImmediate` without unbinding. It should then inject a behaviour whose same-typed field has a live sibling component, and assert that the field holds the sibling, not the destroyed instance. A second case should leave no fallback available and assert that the field is a true null, so `ReferenceEquals(field, null)` holds. A third should bind a new object over the destroyed one and assert that no rebind warning is logged, while binding over a live object still logs it.

@@ -5,7 +5,8 @@
  * Component, falls back to the object's own components and then its parents. If a field is still
  * null on an active MonoBehaviour with injectOnStart set, it is retried one frame later through a
  * coroutine. Otherwise Set writes the value. The registries are static and shared, so Bind must
- * come before Inject.
+ * come before Inject. A destroyed UnityEngine.Object, whether left in a registry or returned by a
+ * component lookup, counts as null throughout.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,28 @@
     private static Dictionary<Type, object> bindingsByType = new Dictionary<Type, object>();
     private static Dictionary<string, object> bindingsByName = new Dictionary<string, object>();
 
+    /// <summary>
+    /// True for a real null and for a UnityEngine.Object that has been destroyed. Values here are
+    /// held as object, and == on object compares references only, so it never reaches Unity's own
+    /// equality and a destroyed component would still look present.
+    /// </summary>
+    private static bool IsMissing(object value) {
+      if (value == null) return true;
+
+      // The cast keeps the reference; comparing it as UnityEngine.Object uses Unity's equality,
+      // which is true once the native object is gone
+      UnityEngine.Object unityObject = value as UnityEngine.Object;
+      return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
+    /// <summary>
+    /// Turns a missing value into a real null, so later checks and the injected field never hold a
+    /// destroyed object.
+    /// </summary>
+    private static object Resolve(object value) {
+      return IsMissing(value) ? null : value;
+    }
+
     public static void Inject(this object o) {
       ReflectedType type = ReflectedType.Get(o.GetType());
 
@@ -71,16 +94,22 @@
         bindingsByName.TryGetValue(field.attribute.identifier, out value);
       }
 
+      // A binding whose object was destroyed without being unbound counts as nothing bound, so the
+      // component and parent fallbacks below still get their turn
+      value = Resolve(value);
+
       // Else on the object's components, then in its parents
       Component component = o as Component;
-      // The component fallback applies only when nothing was bound, the target is a Component, and
-      // the field type is an interface or a Component subtype. For example, an unbound int field
-      // on a MonoBehaviour returns null here.
+      // The component fallback applies only when nothing usable was bound, the target is a
+      // Component, and the field type is an interface or a Component subtype. For example, an
+      // unbound int field on a MonoBehaviour returns null here.
       if (value != null || component == null || !(field.type.IsInterface || typeof(Component).IsAssignableFrom(field.type))) return value;
-      if (field.attribute.injectComponent) value = component.GetComponent(field.type);
+      // Lookup results go through Resolve as well, so a placeholder that Unity treats as null does
+      // not stop the parent search or end up in the field
+      if (field.attribute.injectComponent) value = Resolve(component.GetComponent(field.type));
       // The parent search starts at the parent, so a component on this object itself is reached
       // only through injectComponent above.
-      if (value == null && field.attribute.expectedFromParent && component.transform.parent != null) value = component.transform.parent.GetComponentInParent(field.type);
+      if (value == null && field.attribute.expectedFromParent && component.transform.parent != null) value = Resolve(component.transform.parent.GetComponentInParent(field.type));
       return value;
     }
 
@@ -110,9 +139,13 @@
 
     private static void BindInternal(Type type, object value) {
       // Rebinding replaces the old value with a warning instead of the exception Dictionary.Add
-      // would throw on a duplicate key.
+      // would throw on a duplicate key. An old value that has been destroyed is stale rather than a
+      // real conflict, so it is replaced without the warning.
       if (bindingsByType.ContainsKey(type)) {
-        Debug.LogWarning(string.Format("Injector : Trying to rebind object of type {0} Please fix it!", type));
+        if (!IsMissing(bindingsByType[type])) {
+          Debug.LogWarning(string.Format("Injector : Trying to rebind object of type {0} Please fix it!", type));
+        }
+
         bindingsByType.Remove(type);
       }
 
@@ -130,7 +163,11 @@
 
     public static void Bind(object o, string identifier) {
       if (bindingsByName.ContainsKey(identifier)) {
-        Debug.LogWarning(string.Format("Injector : Trying to rebind object with identifier {0}. Please fix it!", identifier));
+        // As with type bindings, a destroyed old value is replaced without the warning
+        if (!IsMissing(bindingsByName[identifier])) {
+          Debug.LogWarning(string.Format("Injector : Trying to rebind object with identifier {0}. Please fix it!", identifier));
+        }
+
         bindingsByName.Remove(identifier);
       }
 
